The two EasyLog tests, overlay and show table, each repeat the same four steps to reach a logged graph: open home, answer the dialog, switch to EasyLog and log. They should share one setup step, which should also check that the first run has really stopped.

Both `OverlayAddsTheSecondRunBesideTheFirst` and `ShowTableShowsTheRows` start the same way. They call `EasySense.Home()`, queue an OK answer, call `ChangeToEasyLog` and then `Log(mf, ms)`, which differ only in the 2000 or 1500 ms logging time. `Log` only ever runs right after that preamble. Its work is to press Start, pump for `ms`, press Stop, and pump until `!DS.bRunning` or 3000 ms pass. So the preamble and `Log` together form one fixture, "a freshly logged EasyLog graph", split across three places.

I am folding the preamble into the logging helper so that it builds the main frame itself and returns it. Each test then begins with a single `MainFrame mf = ...(2000)` or `(1500)`. I could instead add a second helper that only does Home, Answer and ChangeToEasyLog and keep `Log` as it is. That would still leave two calls that always come as a pair, and the only thing that varies is the time. A single helper that takes the time says what the tests need.

While the setup is in one place, I also want to close a gap in it. The final pump gives up silently after 3000 ms. If the run has not stopped by then, the overlay test would start its second run on top of a live first run, and the table test would count rows that are still growing. Adding `Assert.False(DS.bRunning)` at the end of the helper pins down that the first run is over. This only adds a check. The overlay test already asserts the same thing after its second run.

Nothing else changes. The Answer queued before `ChangeToEasyLog` and the order of Start, Pump, Stop and Pump stay the same. In the overlay test, `first` and `nFirst` are still read after logging. The table test still reads `m_splitter` and `m_dlv` from the mode of the returned frame. With 2000 ms, the overlay test gets exactly the frame and data it got before, plus the new stopped-run check.

@@ -116,10 +116,7 @@
         [Fact]
         public void OverlayAddsTheSecondRunBesideTheFirst()
         {
-            MainFrame mf = EasySense.Home();
-            EasySense.Answer(DialogResult.OK);
-            EasySense.Call(mf, "ChangeToEasyLog");
-            Log(mf, 2000);
+            MainFrame mf = LogEasyLog(2000);
             string[] first = EasySense.Channels();
             int nFirst = ((ChannelInfo)DS.alChannelInfo[0]).nDataSize;
             mf.m_tsbOverlay.PerformClick();
@@ -184,10 +181,7 @@
         [Fact]
         public void ShowTableShowsTheRows()
         {
-            MainFrame mf = EasySense.Home();
-            EasySense.Answer(DialogResult.OK);
-            EasySense.Call(mf, "ChangeToEasyLog");
-            Log(mf, 1500);
+            MainFrame mf = LogEasyLog(1500);
             Splitter splitter = (Splitter)EasySense.Field(EasySense.Mode(mf), "m_splitter");
             ListView table = (ListView)EasySense.Field(EasySense.Mode(mf), "m_dlv");
             Assert.InRange(table.Width, 0, 1);
@@ -203,12 +197,18 @@
             Assert.InRange(table.Width, 0, 1);
         }
 
-        static void Log(MainFrame mf, int ms)
-        {
+        /// <summary>Opens EasyLog from the home screen and logs for that long; the run is stopped when it returns.</summary>
+        static MainFrame LogEasyLog(int ms)
+        {
+            MainFrame mf = EasySense.Home();
+            EasySense.Answer(DialogResult.OK);
+            EasySense.Call(mf, "ChangeToEasyLog");
             mf.m_tsbStart.PerformClick();
             EasySense.Pump(() => false, ms);
             mf.m_tsbStop.PerformClick();
             EasySense.Pump(() => !DS.bRunning, 3000);
+            Assert.False(DS.bRunning);
+            return mf;
         }
 
         /// <summary>A left click in the middle of the first graph's plot: it selects the reading there.</summary>
